The particle emitter can only be switched on or off. Calling stop hides every particle at once and freezes them, so an effect such as a burst of sparks vanishes mid-flight instead of dying away. There is also no way for game code to ask whether the emitter is still emitting, or whether anything is still on screen. I want a gentle way to end emission, called fadeOut. It should stop new particles from appearing, but let the ones already in flight run out their lifetime and keep drawing them until the last one dies. After that the emitter should count as stopped. Game code should also be able to query the emitter's current state. The existing stop must keep hiding everything immediately.

Today one bool, `emitting`, drives the whole emitter. `emit` sets it and `stop` clears it. `Update` does nothing unless the flag is set. When it is set, `Update` walks the pool: it re-arms every dead particle at `Position` with a fresh velocity offset and starting age, and it advances every live one with `particle.Update(gtime, Lifetime)`. `Render` draws live particles, again only while the flag is set. So the emitter has exactly two behaviours: everything running, or everything frozen and invisible.

The game creates the emitter with `init(0.3f, 200, ..., 20, ...)`, calls `emit`, updates and renders it each frame, and calls `stop` at some point. With those values the pool holds 20 particles whose ages sit between 0 and 0.299 seconds. The moment `stop` runs, all 20 disappear from the next `Render`, wherever they are in their flight. Nothing offers the middle ground a particle effect usually wants at its end: no new particles, but the existing ones finish.

What is missing is a third state. In that state, dead particles are left dead, live particles keep ageing and being drawn, and the emitter notices when the pool has emptied. A second bool such as `draining` next to `emitting` would work, but then the code has to guard against the meaningless pairs, like draining while not emitting. A small private enum, `EmitterState`, with `Stopped`, `Emitting` and `Draining`, says the same thing with no impossible combinations. So I replace the bool with a `state` field of that type. The enum's default value is `Stopped`, which matches the old default of `false`, and I also set it explicitly in the constructor so the starting point is written down.

`emit` becomes `state = EmitterState.Emitting`, and `stop` becomes `state = EmitterState.Stopped`. Those two keep their exact current meaning. That matters because the game calls `stop` and then keeps calling `Render`, and it presumably relies on the particles vanishing there. I considered changing `stop` itself to drain, since that is arguably the nicer default. But it would quietly change what the existing caller sees, so the graceful path becomes a new method, `fadeOut`, and `stop` stays an immediate halt.

`fadeOut` only moves the emitter from `Emitting` to `Draining`. If the emitter is already stopped, I leave it stopped. Otherwise, calling `fadeOut` after `stop` would suddenly bring back the frozen particles and start them moving again. That would be a surprising side effect of a method meant to end things. Calling it while already draining changes nothing. Calling `emit` while draining switches straight back to `Emitting`. The dead particles are then re-armed on the next `Update` exactly as before, so an effect can be restarted mid-fade.

Inside `Update` I keep the loop's shape and indentation, and I change the outer condition to `state != EmitterState.Stopped`. In the dead-particle branch, a `continue` while draining skips the re-arming. The re-arming code itself is unchanged, so initial and respawned particles get the same offsets and ages as today. In the live branch the particle is advanced as before. Afterwards I check `isAlive()` again and count it only if it survived the step. The comment there says a live particle dies once its age reaches `Lifetime`, so the particle is probably what flips that flag during its own `Update`. Counting after the step means a particle that expires on this frame does not keep the emitter draining for one extra frame.

After the loop, if the state is `Draining` and the count is zero, the state becomes `Stopped`. The count only matters in that state. In `Emitting`, freshly re-armed particles are not counted, because they are not advanced on the frame they spawn; that is today's behaviour, and it is harmless since nothing reads the count then. One edge case falls out naturally: a pool created with `ammount` 0, or one where every particle is already dead when `fadeOut` is called. Both reach `Stopped` on the very next `Update`, because the count stays at zero.

`Render` changes its condition to `state != EmitterState.Stopped`, so it draws live particles both while emitting and while draining. The per-particle `isAlive()` check is unchanged, so particles that have expired during the fade are not drawn even though the emitter is still active.

For callers that need to know what the emitter is doing, I add two queries in the style of the existing `isAlive`. `isEmitting()` is true only in `Emitting`. `isActive()` is true in `Emitting` or `Draining`, which is exactly when `Render` will draw anything. Game code can use `isActive()` to wait for a fade to finish before moving on or reusing the emitter. The enum stays private, so the queries are the only public view of the state and nothing outside depends on its layout.

Here is a concrete case with the game's own settings. Every particle's age is at most just under 0.3 seconds, and a particle re-armed with age 0 needs a full 0.3 seconds of frame time to reach `Lifetime`. So after `fadeOut` the last particle disappears within about 0.3 seconds of game time, roughly 18 frames at 1/60 s per frame. During those frames the count falls from at most 20 towards zero and `Render` keeps drawing the survivors. On the `Update` where it reaches zero, `isActive()` turns false. Under the present code, the only way to end the effect is `stop`, and all 20 particles vanish at the next `Render`.

A second case: `stop` is followed by `Render`, as in the game. Before the change, `Render` draws nothing because `emitting` is false. After it, `Render` draws nothing because `state` is `Stopped`. `Update` likewise advances nothing in both versions. So the existing caller sees no difference, and `init` is not touched at all.

The header comment describes the old two-state behaviour and says that stop hides the particles. It needs rewording to describe the fade, the automatic switch to stopped once the pool empties, and the fact that `stop` still halts everything at once. I also extend the comment above the respawn offsets to say this only happens while emitting, and the comment on the live branch to say that surviving particles are counted for the fade.

A test should pin down several things. After `emit`, `fadeOut` and enough `Update` calls to pass `Lifetime`, `isActive()` is false and no particle has been re-armed. During the fade, `Render` still draws the live particles, and `isEmitting()` is false while `isActive()` is true. `fadeOut` on a stopped emitter leaves `isActive()` false. `emit` during a fade resumes re-arming. And `stop` followed by `Render` draws nothing, exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of particles that init creates once and then reuses. While emitting, each
  * Update re-arms dead particles at the emitter position with a random velocity offset and starting
- * age, and advances the live ones. Render draws only live particles, and only while emitting, so
- * stop also hides them. init must run before Update or Render because it sets the texture,
+ * age, and advances the live ones. fadeOut stops the re-arming but keeps advancing and drawing the
+ * live particles until the last one dies, after which the emitter counts as stopped. stop halts at
+ * once: Render draws nothing and Update advances nothing until emit is called again. Render draws
+ * only live particles. init must run before Update or Render because it sets the texture,
  * lifetime and spread they use.
  */
 using System;
@@ -20,7 +22,20 @@
         float randFactor;
         Vector2 Position;
 
-        bool emitting;
+        /// <summary>
+        /// Where the emitter is in its lifecycle.
+        /// </summary>
+        enum EmitterState
+        {
+            // Nothing is updated or drawn.
+            Stopped,
+            // Dead particles are re-armed, live ones are advanced and drawn.
+            Emitting,
+            // No re-arming; live particles run out their lifetime and are still drawn.
+            Draining
+        }
+
+        EmitterState state;
 
         Texture2D texture;
 
@@ -36,6 +51,8 @@
             particleList = new List<Particle>();
 
             ra = new Random();
+
+            state = EmitterState.Stopped;
         }
 
         public void init(float life, float rand, Vector2 pos, float ammount, Vector2 vel,Texture2D tex)
@@ -68,24 +85,58 @@
 
         public void emit()
         {
-            emitting = true;
+            state = EmitterState.Emitting;
         }
 
+        /// <summary>
+        /// Halts the emitter at once. Live particles freeze and are no longer drawn.
+        /// </summary>
         public void stop()
         {
-            emitting = false;
+            state = EmitterState.Stopped;
+        }
+
+        /// <summary>
+        /// Stops re-arming dead particles but lets the live ones finish their lifetime. The
+        /// emitter stops by itself once no particle is alive. Has no effect unless emitting.
+        /// </summary>
+        public void fadeOut()
+        {
+            if (state == EmitterState.Emitting)
+                state = EmitterState.Draining;
+        }
+
+        /// <summary>
+        /// True while dead particles are being re-armed.
+        /// </summary>
+        public bool isEmitting()
+        {
+            return state == EmitterState.Emitting;
+        }
+
+        /// <summary>
+        /// True while emitting or fading out, that is whenever Render may draw particles.
+        /// </summary>
+        public bool isActive()
+        {
+            return state != EmitterState.Stopped;
         }
 
         public void Update(GameTime gtime)
         {
-            if (emitting)
+            if (state != EmitterState.Stopped)
             {
+                int alive = 0;
                 foreach (Particle particle in particleList)
                 {
                     if (!particle.isAlive())
                     {
-                        // Here the offsets are NextDouble times randFactor, so with 200 they range
-                        // from 0 to just under 200.
+                        // While fading out, dead particles stay dead.
+                        if (state == EmitterState.Draining)
+                            continue;
+
+                        // Only while emitting: the offsets are NextDouble times randFactor, so
+                        // with 200 they range from 0 to just under 200.
                         double vrandom1 = ra.NextDouble() * randFactor;
                         double vrandom2 = ra.NextDouble() * randFactor;
                         float newlife = (ra.Next(0, ((int)(Lifetime * 1000.0f)))) / 1000.0f;
@@ -95,16 +146,22 @@
                     else
                     {
                         // A live particle ages by the frame time and dies once its age reaches
-                        // Lifetime.
+                        // Lifetime. Survivors are counted so a fade-out knows when to end.
                         particle.Update(gtime, Lifetime);
+                        if (particle.isAlive())
+                            alive++;
                     }
                 }
+
+                if (state == EmitterState.Draining && alive == 0)
+                    state = EmitterState.Stopped;
             }
         }
 
         public void Render(SpriteBatch spriteBatch)
         {
-            if (emitting)
+            // Live particles are drawn while emitting and while fading out.
+            if (state != EmitterState.Stopped)
             {
                 foreach (Particle particle in particleList)
                 {
